When a tap command names a button that does not exist, for example because of a typo or because the wanted screen is not open, the host only says "No button calls X". A console user then has to guess the right method name. The error should also list the buttons that can be pressed right now, or say that none are live.

Tap gathers the live UIViewEngine and PlayerGarageScreenView components. It picks the first one whose type has a public parameterless method with the given name and invokes that method. When nothing matches, it throws an ArgumentException whose whole text is "No button calls " plus the name. The console driver passes each "tap" line through Run to Tap. That makes this message the only feedback a person gets when a command misses, and it gives no hint of the names that would work. Tap names are method names such as OnBackTap or OnGameShipTurnTap, and nothing on the printed screen reveals them.

I want the failure message to carry the valid names. One option is to add another section to Screen, but that would change every frame the console prints and the text the tests search. The names only matter when a tap fails, so they belong in that error. For the list I take the public instance methods each live view declares itself, with DeclaredOnly. I keep only those that return void, take no parameters and are not property accessors, because those are the handlers buttons are wired to. Without DeclaredOnly the list would also take in any public void parameterless methods inherited from base classes. The names are de-duplicated and sorted ordinally so the message is stable from run to run. The collection of views is now materialised once with ToList, so the lookup and the listing use the same set.

Tap's lookup itself stays unchanged: it still uses GetMethod(method, Type.EmptyTypes), so every name that works today still works, including inherited ones that the list does not advertise. Only the exception text changes, and only on the failing path. If the concrete view types inherit their handlers from an intermediate base class, DeclaredOnly would hide those handlers. I believe the handlers sit on the concrete view classes, but that still has to be checked against the view hierarchy. When no view is live at all, the list is empty. In that case the message says no screen with buttons is live instead of printing an empty list. BindingFlags needs a System.Reflection import.

Take "tap OnBackTapp". Today it throws "No button calls OnBackTapp". With the change it throws "No button calls OnBackTapp; buttons: " followed by the comma-separated sorted names. That list probably includes OnBackTap whenever the view declaring it is live. If Tap runs before any view exists, the text becomes "No button calls OnBackTapp; no screen with buttons is live". A successful call such as Tap("OnBackTap") behaves exactly as before.

A test should assert that tapping an unknown name still throws ArgumentException. It should also assert that the message starts with the old wording and contains a known handler name such as OnBackTap. A second test should check that ToString does not appear in the list.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Assets.Project.Scripts.Root;
 using Assets.Project.Scripts.Views;
@@ -51,13 +52,30 @@
         /// </summary>
         public static void Tap(string method)
         {
-            var target = Live<UIViewEngine>().Cast<MonoBehaviour>().Concat(Live<PlayerGarageScreenView>())
-                .FirstOrDefault(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
+            var buttons = Live<UIViewEngine>().Cast<MonoBehaviour>().Concat(Live<PlayerGarageScreenView>()).ToList();
+            var target = buttons.FirstOrDefault(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
             if (target == null)
             {
-                throw new ArgumentException("No button calls " + method);
+                var names = ButtonNames(buttons);
+                throw new ArgumentException("No button calls " + method + (names.Count == 0
+                    ? "; no screen with buttons is live"
+                    : "; buttons: " + string.Join(", ", names.ToArray())));
             }
             target.GetType().GetMethod(method, Type.EmptyTypes).Invoke(target, null);
+        }
+
+        /// <summary>
+        /// The names a tap command accepts: public parameterless void methods the live views declare themselves.
+        /// </summary>
+        private static List<string> ButtonNames(IEnumerable<MonoBehaviour> buttons)
+        {
+            return buttons
+                .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !m.IsSpecialName)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
